When the source read throws during a load, nothing closes the row queue, so the writer can wait forever for rows and the load never ends unless someone cancels it. When the read or the write does throw and the load ends, callers get a wrapper exception. After a write failure, that wrapper may also hold a follow-on error from the reader. A load should end by itself whenever either side throws, and `ThreadException` should hold the exception thrown first, including a cancellation, so that users see the real cause.

The read and write tasks hand over rows only through `sourceDataRows`, so each depends on the other leaving that queue in a usable state. The write side already respects this: when `Write` throws, its catch block calls `CompleteAdding` so that a reader blocked upstream can break out. The read side has no counterpart. Its catch block sets `readExceptionOccured`, logs and rethrows, and the queue stays open.

An open queue with no producer is a trap for a consumer. Suppose `Read` adds 3 rows and then throws a `TimeoutException`. The writer takes the 3 rows and, if it reads until the queue is complete, which is probably how it works, it waits for a fourth. `Task.WaitAll` returns only when both tasks are finished or the token is cancelled, so the `TimeoutException` sits in a faulted task that nobody looks at. With the queue closed on failure, the writer sees the end after those 3 rows, both tasks finish, and the wait reports the fault. A reader implementation may already close the queue when it fails, but this class should not rely on that, and a second `CompleteAdding` call is harmless.

The second problem is what comes out of the wait. `Task.WaitAll` wraps task faults in an `AggregateException`, and the catch beside it handles only `OperationCanceledException`, so the wrapper goes on to the rest of `Run` and should end up in `ThreadException`. `QvxPipeConnection` copies `ThreadException` into its own `Exception` and throws it, so what users see depends on which object lands there.

Plain unwrapping is not enough, because one failure can cause another. Say the writer throws an `IOException` while the reader is blocked adding to a full queue. The writer's catch closes the queue, and the blocked add then fails with an `InvalidOperationException`. If the reader lets that escape, the wrapper holds two exceptions, and since the read task comes first in the list, taking the first inner exception would blame the reader for a fault in the writer. The order in which things failed is what matters, and the aggregate does not record it.

So I want each side to note its exception at the moment it fails, and only the first note to stick. `Interlocked.CompareExchange` on a single field does that without a lock. The note has to be made before the queue is closed, because closing it is what may trigger the follow-on error on the other side. I put both steps in one helper, `StopOnFailure`, so neither task can get the order wrong. In the example above, `ThreadException` then becomes the `IOException`, and the later `InvalidOperationException` loses the exchange.

Cancelling the shared token when the read fails looks simpler, but it gives the wrong answer. `WaitAll` is given that same token, so it would throw `OperationCanceledException`, and the handler there would store a cancellation for a load that nobody cancelled. Closing the queue lets the writer finish normally and leaves the token to mean a requested stop. The rows queued before the failure may still be written, which matches the existing comment about making in-flight data available. The load still counts as failed because the exception is surfaced.

In `Run` I add a handler for `AggregateException` next to the cancellation one, filtered on a failure having been noted. It rethrows through `ExceptionDispatchInfo`, so the stack trace from the failing task survives into whatever logs it. If no failure was noted, the wrapper carries on as it does today. If the first thing noted is itself an `OperationCanceledException`, it is rethrown as that type and can be treated as a cancellation. The existing cancellation handler keeps its behaviour, including going on to the checks that follow it.

One small gap on the read side needs closing too. The thread name and the first log line run before the `try`, and building the name reads `engineCallContext.RequestGuid`. An exception there would skip the catch and leave the queue open again. Moving both inside the `try` makes the promise hold for the whole method, as the write method already does for its own thread name. I also clear the noted failure where `ThreadException` is reset, so a later `Run` on the same instance cannot report an old error.

Callers will notice that `ThreadException` is now the original exception rather than an `AggregateException` when a task throws. Any code elsewhere that catches the wrapper specifically still has to be checked. I extend the comment on the property so the contract is written down.

Tests should use a fake reader that adds a few rows and throws, with a writer that consumes until completion, and assert that `Run` returns and `ThreadException` is the same instance the reader threw. A second should use a queue of capacity 1 and a writer that throws while the reader is blocked, and expect the writer's exception. A third should have the write throw an `OperationCanceledException` with the token left alone, and expect that exception unwrapped.

@@ -53,7 +53,15 @@
 		private TimeSpan writeRowsDuration;
 
 		/// <summary>
+		/// The exception of whichever task threw first. The other task may fail as a consequence,
+		/// so a later exception never replaces it.
+		/// </summary>
+		private Exception firstTaskFailure;
+
+		/// <summary>
 		/// Gets any exception that was encountered during read or write operations.
+		/// When the read or the write throws, this is the exception that was thrown first, and not
+		/// the AggregateException that the tasks wrap it in.
 		/// </summary>
 		public Exception ThreadException { get; private set; }
 
@@ -108,6 +116,7 @@
 		{
 			IEmbeddedMetadata embeddedSourceDataReader = this.sourceDataReader as IEmbeddedMetadata;
 			ThreadException = null;
+			this.firstTaskFailure = null;
 			try
 			{
 				// Track how long it takes
@@ -145,6 +154,12 @@
 					// exceptions below are still checked and may replace it.
 					ThreadException = oce;
 				}
+				catch (AggregateException) when (this.firstTaskFailure != null)
+				{
+					// The aggregate may also hold a follow-on error of the other task, so the
+					// original failure is rethrown in its place, with its stack trace kept.
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(this.firstTaskFailure).Throw();
+				}
 
 				if (this.executeInfo != null)
 				{
@@ -283,16 +298,19 @@
 		/// </summary>
 		private void ReadSourceData(EngineCallContext engineCallContext)
 		{
-			Thread.CurrentThread.Name = "ReadSourceData thread: " + engineCallContext.RequestGuid;
-			SdkLogger.Info("LoadDataExecutive: Reading SourceData start.", engineCallContext);
 			bool readExceptionOccured = false;
 			try
 			{
+				// Inside the try, so that a failure here also releases the writer.
+				Thread.CurrentThread.Name = "ReadSourceData thread: " + engineCallContext.RequestGuid;
+				SdkLogger.Info("LoadDataExecutive: Reading SourceData start.", engineCallContext);
 				this.sourceDataReader.Read(this.sourceDataRows, engineCallContext, getDataOptions);
 			}
 			catch (Exception ex)
 			{
 				readExceptionOccured = true;
+				// No more rows will come, so the writer must not go on waiting for them.
+				this.StopOnFailure(ex);
 				SdkLogger.Error("ReadSourceData exception", engineCallContext, ex);
 				throw;
 			}
@@ -306,6 +324,20 @@
 		}
 
 		/// <summary>
+		/// Called by a task that failed; keeps the first failure and closes the queue, so the
+		/// other task does not stay blocked on it.
+		/// </summary>
+		/// <param name="ex">The exception that ended the task.</param>
+		private void StopOnFailure(Exception ex)
+		{
+			// Recorded before the queue is closed, because closing it can make the other task
+			// throw as well, and that exception must not be taken for the cause.
+			Interlocked.CompareExchange(ref this.firstTaskFailure, ex, null);
+			// Harmless if the queue has been closed already.
+			this.sourceDataRows.CompleteAdding();
+		}
+
+		/// <summary>
 		/// Executed in a Task; responsible for writing rows to the data writer.
 		/// </summary>
 		private void WriteDestinationData()
@@ -317,11 +349,11 @@
 				// from the queue.
 				this.destinationDataWriter.Write(this.sourceDataRows, this.cancellationTokenSource.Token);
 			}
-			catch
+			catch (Exception ex)
 			{
 				SdkLogger.Debug("LoadDataExecutive: Writing QVX exception.");
 				// Allow it to break out of the loop if it has blocked upstream, making any in-flight data available
-				this.sourceDataRows.CompleteAdding();
+				this.StopOnFailure(ex);
 				throw;
 			}
 
